Sends in a mixer cluster run from 0 to 100, but every wheel turn uses the same step of 1, so bringing a send from silent to full takes a long scroll. Holding Ctrl while turning the wheel over a send should move it in steps of 10. Plain wheel turns, and any other way of changing a send, must keep the step of 1.

Each send editor is created with Minimum 0, Maximum 100 and a fixed Step of 1, and nothing in the wheel handler touches that step: it only records that the wheel has turned. The editor probably moves its value by one Step per notch, so a full sweep costs about a hundred notches. That precision is right for trimming a level and tedious for setting one up, so I want a faster gear without giving up the fine one.

The cluster already receives the wheel through a preview handler, which tunnels down and therefore runs before the event reaches the editor under the pointer. That is the natural spot to raise the step: when Ctrl is held, I find the editor with the mouse over it and give it a Step of 10, and the editor then does its own arithmetic as usual. The alternative is to compute the new value here and assign it, but that means duplicating the range handling and marking the event handled so the editor does not move a second time. Adjusting Step leaves the value change with the editor.

The raised step must not linger. If it stayed at 10 after the turn, the next plain notch, or any other control that relies on Step, would jump by ten without Ctrl. I therefore queue the return to 1 on the dispatcher at Normal priority; routing of the current wheel event is synchronous, so the queued action runs only once the event has passed through the editor. Restoring a named constant instead of a remembered value also means two quick turns cannot capture 10 as the step to go back to. The editor's initial Step uses the same constant, so the two cannot drift apart.

For a send at 40, one notch up gives 41 today whether or not Ctrl is down. With the change, a plain notch still uses Step 1 and gives 41, while a Ctrl notch uses Step 10 and gives 50. At 95 a Ctrl notch asks for 105, and the editor should stop at its Maximum of 100; I still have to check that it clamps and does not refuse the move, since a step of 1 from a whole number never overshoots. If the pointer is between editors, no editor matches and nothing is altered. The wheel flag is recorded exactly as before in every case.

MixerBridgedCluster calls the base versions of both OnApplyTemplate and DrawControl, so it probably gains the behaviour too, provided it keeps the same editors. A test should pin down that a Ctrl turn over one send moves it by 10 and leaves its neighbours alone, that Step reads 1 again once the dispatcher has drained, and that a plain turn straight afterwards moves by 1. Turns near 0 and 100 deserve a case each.

@@ -254,9 +254,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// SendStep is the normal step of a send editor.
+        /// CoarseSendStep replaces it for a single wheel turn while Ctrl is held.
+        /// </summary>
+        private const int SendStep = 1;
+        private const int CoarseSendStep = 10;
+
+        // Raise the step of the editor under the mouse for the wheel turn being routed
+        private void ApplyCoarseStep()
+        {
+            // Without Ctrl, the editor keeps its normal step
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+
+            NumericUpDownMixer? editor = ContentPanel?.Children.OfType<NumericUpDownMixer>()
+                .FirstOrDefault(child => child.IsMouseOver);
+            if (editor == null)
+                return;
+
+            editor.Step = CoarseSendStep;
+
+            // The normal step is restored once the current wheel event has been fully routed, so
+            // the coarse step never leaks into another kind of input.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                editor.Step = SendStep;
+            }), System.Windows.Threading.DispatcherPriority.Normal, null!);
+        }
         // If the mouse wheel is rotated on the control
         private void OnPreviewMouseWheelRotated(object sender, MouseWheelEventArgs e)
         {
+            // The preview event runs before the editor handles the wheel
+            ApplyCoarseStep();
+
             // The flag is only recorded here. It is cleared solely by the next Return.
             if (isMouseWheelRotated == false)
             {
@@ -312,7 +344,7 @@
                             Tag = i,
                             Minimum = 0,
                             Maximum = 100,
-                            Step = 1,
+                            Step = SendStep,
                             DecimalPlaces = 0,
                             MaxLength = 3,
                             IsReadOnly = false,
